The settings type helper describes itself as converting between server string keys and the SettingsType enum, but it only converts one way. Code that holds a SettingsType has no supported way to get back the string the server uses for it, and the enum's own name is not that string. Please support the opposite conversion for every known setting, giving exactly the key that reading accepts. Unknown, or any value without a key, should give an empty string and not throw. Reading keys and fetching titles must behave as they do today.

The header comment opens by saying that this class converts settings identifiers between their server string keys and the SettingsType enum. The word "between" promises two directions, but the rest of the header describes only one: a string comes in, an enum value comes out, and an unrecognized string becomes Unknown. The other public method, GetTranslatedTitle, goes from the enum to a localized title, which is text for people and no use as an identifier. Once a string has become a SettingsType, nothing here gives the server's string back.

That matters because the obvious improvisation is wrong. Someone holding SettingsType.Sounds and needing the key is likely to reach for ToString, which gives "Sounds". The summary on ConvertToSettingsType uses that very string as its example of a key that does not match, because matching is case-sensitive. So today, turning Sounds into text and reading it back lands on Unknown, without any exception to point at the mistake. The alternative, writing the literal "sounds" at the point of use, spreads server vocabulary into places that should only know the enum.

I want a second extension method, ConvertToServerKey, sitting directly after ConvertToSettingsType and taking a SettingsType. It is a switch expression with one arm per known type, in the same style as the conversion that is already there. With it, SettingsType.Sounds gives "sounds", and passing that to ConvertToSettingsType gives Sounds again. SettingsType.HideOthers gives "hide_others", where ToString would give "HideOthers". The name follows the existing method, and "server key" is the header's own term for these strings.

Deriving the key from the enum name is tempting, since the names and keys do correspond under a snake_case rule: VideoHwAcceleration becomes "video_hw_acceleration". I reject it because it makes the spelling of a C# identifier part of what the server sees. Renaming an enum member would then quietly change the key, and a future key that breaks the pattern would need a special case anyway. Explicit strings keep the two vocabularies independent, which is also what the reading direction relies on.

The other candidate is one shared table that drives both directions. It would remove the duplicated list, and that is a real advantage. Against it, reading currently gets its null behaviour for free: a null string matches no constant pattern and falls through to Unknown. A Dictionary lookup throws on a null key, so the table version would need its own guard, and a working method would have to be rebuilt for the sake of the new one. I prefer to leave the reading path alone and accept two lists, with a sentence in each method's summary telling whoever extends one to extend the other.

Unknown needs a decision. It is where every unrecognized string ends up, so there is no single string it came from and nothing honest to return as its key. Throwing would be harsh for a value that reading produces routinely, and returning "unknown" would invent a key. An empty string matches how this class already treats a type without a title, and the default arm extends the same answer to any value that is not listed. The consequence is that the original text is lost: "Sounds" reads as Unknown and then converts to an empty string, not back to "Sounds". A caller that intends to send the result has to check for empty first, so the summary says so.

Existing behaviour stays put. SettingsHintData passes contractData.Type to ConvertToSettingsType and chains GetTranslatedTitle onto the result; both keep their signatures, and neither body changes apart from comments. RideScreenCustomization, for instance, still resolves through "SettingsRideScreenLabel". The new method never touches I18n, since a server key must not vary with the language.

Some comments do need attention. The header should describe the second direction and what Unknown gives there. Inside GetTranslatedTitle, the two comments speak of an "empty key", which is clear enough while that method is the only one producing a key from a type. With a server key beside it, the same words could mean either, so I will say "title key" there. The lookup itself, including the check that keeps an empty title key away from I18n, is unaffected.

The duplicated list is the part most worth a test. Going over every SettingsType value except Unknown, a test should assert that ConvertToServerKey returns a non-empty string and that ConvertToSettingsType turns it back into the same value. That catches a missing arm, a typo or two swapped strings, and it fails when a new enum member is added to only one side. Separate cases should pin Unknown and an undefined cast value to the empty string, and a literal check such as Sounds to "sounds" guards against both lists being changed together by accident.

@@ -1,9 +1,11 @@
 /*
  * Converts settings identifiers between their server string keys and the SettingsType enum, and
  * gives each type its localized title. Matching is exact and case-sensitive. An unrecognized
- * string, including null, maps to Unknown. A type without a title key yields an empty string
- * without a lookup. For example, "sounds" maps to Sounds, whose key "SettingsSoundsLabel" is then
- * looked up through I18n.
+ * string, including null, maps to Unknown. In the other direction each known type maps back to the
+ * exact string that produces it, while Unknown has no server key and yields an empty string. A
+ * type without a title key yields an empty title without a lookup. For example, "sounds" maps to
+ * Sounds and Sounds maps back to "sounds", while its title key "SettingsSoundsLabel" is looked up
+ * through I18n.
  */
 using Sydenor.Backend.Translation;
 
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// A null string matches none of the constant patterns, so it falls through to Unknown. A
-        /// key in a different case, such as "Sounds", also falls through.
+        /// key in a different case, such as "Sounds", also falls through. Every key accepted here
+        /// must also be returned by <see cref="ConvertToServerKey"/>, so that both directions
+        /// agree.
         /// </summary>
         public static SettingsType ConvertToSettingsType(this string type)
         {
@@ -45,9 +49,45 @@
             };
         }
 
+        /// <summary>
+        /// The inverse of <see cref="ConvertToSettingsType"/>: returns the exact key the server
+        /// uses for the type. Unknown and any value not listed have no key and give an empty
+        /// string, so check for that before sending the result. A type added here must also be
+        /// added to <see cref="ConvertToSettingsType"/>.
+        /// </summary>
+        public static string ConvertToServerKey(this SettingsType type)
+        {
+            return type switch
+            {
+                SettingsType.RideScreenCustomization => "ride_screen_customization",
+                SettingsType.WorkoutScreenCustomization => "workout_screen_customization",
+                SettingsType.MenuUiScale => "menu_ui_scale",
+                SettingsType.Sounds => "sounds",
+                SettingsType.Language => "language",
+                SettingsType.Downloads => "downloads",
+                SettingsType.Panorama => "panorama",
+                SettingsType.RideNext => "ride_next",
+                SettingsType.EnableWarmupCooldown => "enable_warmup_cooldown",
+                SettingsType.EnableWifiSensor => "enable_wifi_sensor",
+                SettingsType.AutoSnapshots => "auto_snapshots",
+                SettingsType.SaveWarmupCooldown => "save_warmup_cooldown",
+                SettingsType.AppleHealth => "apple_health",
+                SettingsType.OnScreenVirtualShifting => "on_screen_virtual_shifting",
+                SettingsType.GhostRiders => "ghost_riders",
+                SettingsType.RealityLevel => "reality_level",
+                SettingsType.CameraDistance => "camera_distance",
+                SettingsType.HideOthers => "hide_others",
+                SettingsType.RouteSegments => "route_segments",
+                SettingsType.GraphicsQuality => "graphics_quality",
+                SettingsType.VideoQuality => "video_quality",
+                SettingsType.VideoHwAcceleration => "video_hw_acceleration",
+                _ => string.Empty,
+            };
+        }
+
         public static string GetTranslatedTitle(this SettingsType type)
         {
-            // Unknown and any value not listed get an empty key.
+            // Unknown and any value not listed get an empty title key.
             var translationKey = type switch
             {
                 SettingsType.RideScreenCustomization => "SettingsRideScreenLabel",
@@ -75,8 +115,8 @@
                 _ => string.Empty,
             };
 
-            // An empty key returns an empty title directly, so I18n is never asked for an empty
-            // key.
+            // An empty title key returns an empty title directly, so I18n is never asked for an
+            // empty key.
             return string.IsNullOrEmpty(translationKey)
                 ? string.Empty
                 : I18n.Get(translationKey);
